The batch size given when a synchronization runs many tasks does not limit how much work is in flight. If the tasks start only as the sequence is read, all of them start at once, so a large sync can open far more parallel transfers than intended. At most the given number should be unfinished at any time, while a size of zero or less still means no limit. A long-running task must not hold back the others. When a task fails, the remaining work should still run, and the failure should reach the caller only once nothing is running any more.

BatchTasksAsync takes a sequence of tasks and a batch size, and its name and its loop both promise that the work goes out in groups. The first statement breaks that promise. It calls ToList on the sequence before looking at anything else, and the loop afterwards only slices the finished list with Skip and Take. By then every element has been produced.

That matters because a Task is usually running by the time anyone holds a reference to it. If the sequence is lazy and calls an async method for each element, reading the element is what starts the work, and ToList reads them all. The loop therefore limits how many tasks are awaited together, not how many run together. I know that the file uploads pass the result of GetUpdateFileTasks with a size of 8, and that the file loading passes a processing task joined to other loads through Union, also with 8. Union is lazy, and GetUpdateFileTasks is probably an iterator, so these are the cases where the limit is meant to count.

Take twenty uploads that start when they are read, with a batch size of 8. Under the present lines all twenty start inside ToList, and the loop then waits for the first eight, the next eight and the last four. Under the new lines eight are read and started, and the ninth is read only when one of those eight has finished. The number unfinished never goes above eight, whichever order they complete in.

The obvious repair is to keep the groups and read the sequence eight elements at a time, waiting for each whole group. I reject that because of the processing task that goes in first with the loads. If it consumes what the loads produce, which is likely but still has to be checked, it cannot finish until all of them have run. A strict group would wait for it before starting the ninth element, and the sync would hang. Today that cannot happen, precisely because everything has already been started.

So I use a moving window instead. Each task read goes into a list of running tasks, and when that list reaches the batch size I wait with Task.WhenAny and drop every completed entry before reading on. A long-lived first task then occupies one place out of eight and the other seven keep turning over. With a batch size of 1 such a dependency would still block, since there is only one place, so the call that passes its own batch size deserves a look to confirm that its tasks are independent.

Failures need a decision as well. If the third of twenty tasks fails today, the first WhenAll throws once the first eight are done, and the caller carries on while tasks nine to twenty may still be running with nobody awaiting them. Under a lazy read, throwing at that same point would mean those later tasks never start at all, which would quietly lose work that is attempted now. Task.WhenAny does not throw for a faulted task, so the window simply moves on, and a final Task.WhenAll over every started task raises the failure at the end.

The visible consequence is timing: a caller sees the exception later than before, but nothing from the sequence is still running when it arrives. With a single failure it is the same exception. With a mix, WhenAll reports a fault in preference to a cancellation, so a cancelled early task no longer hides a real error from a later one. Cancelled work should drain quickly, as the remaining tasks probably observe the same token.

The unlimited branch keeps its meaning. For a batch size of zero or less, Task.WhenAll can take the sequence directly and reads it once, which is what the list did for it. An empty sequence passes through the loop untouched and completes at the final WhenAll. Tasks that are already running when handed over cannot be held back, so for a ready-made list only the waiting changes, and the comment on the method says so.

One new property is that reading is now interleaved with the work. A source collection that the tasks themselves modify could then fail during enumeration, where the up-front copy avoided it, so the sources behind the three calls should be checked for that. If reading the sequence itself throws, the exception leaves at once and the tasks already started are not awaited, as is the case today.

A test should feed a lazy sequence that counts starts and completes through TaskCompletionSource. It should pin that only eight of twenty have started before any completes, that one completion lets exactly one more start, that a first task finishing only after all the others does not block them, and that a fault in the third task surfaces only after the twentieth has finished. A size of zero should start all twenty at once.

@@ -153,19 +153,53 @@
             _acknowledgeOperationsCount = 0;
         }
 
+        /// <summary>
+        /// Awaits all tasks and keeps at most <paramref name="batchSize"/> of them unfinished at
+        /// any time. The sequence is read only as places become free, so tasks that start while it
+        /// is enumerated are not all started at once. Tasks that already run when they are passed
+        /// in can only be awaited. A batch size of zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A failed task does not keep the remaining ones from being started. The failure is thrown
+        /// after every task has finished.
+        /// </remarks>
         private static async Task BatchTasksAsync(IEnumerable<Task> tasks, int batchSize)
         {
-            var taskList = tasks.ToList();
             if (batchSize <= 0)
             {
-                await Task.WhenAll(taskList);
+                await Task.WhenAll(tasks);
                 return;
             }
 
-            for (var i = 0; i < taskList.Count; i += batchSize)
+            var startedTasks = new List<Task>();
+            var runningTasks = new List<Task>();
+
+            // do not copy the sequence up front: reading an element may be what starts its work
+            foreach (var task in tasks)
             {
-                await Task.WhenAll(taskList.Skip(i).Take(batchSize));
+                startedTasks.Add(task);
+                runningTasks.Add(task);
+
+                if (runningTasks.Count >= batchSize)
+                {
+                    await WaitForFreePlaceAsync(runningTasks);
+                }
             }
+
+            // waits for the tasks still running and throws if any of the started tasks failed
+            await Task.WhenAll(startedTasks);
+        }
+
+        /// <summary>
+        /// Waits until at least one of the running tasks has finished and takes all finished tasks
+        /// out of the list. One long-running task therefore occupies a single place only and does
+        /// not hold back the others.
+        /// </summary>
+        private static async Task WaitForFreePlaceAsync(List<Task> runningTasks)
+        {
+            // WhenAny does not throw for a failed task, the caller observes the failure later
+            await Task.WhenAny(runningTasks);
+            runningTasks.RemoveAll(x => x.IsCompleted);
         }
     }
 }
